The chat window test stops right after the emptied input is refused. From then on it only checks that nothing new arrives, so a chat panel that goes dead after the refusal, or that can only ever hold one line, would still pass. Please extend the scenario so that a further line typed after the refusal has to arrive next to the first, each exactly once and under the role's name, both in the window's list and in the little chat, with the input left empty again.

The scenario types "Hello world" into the chat window's input, presses the send button and waits until the message list has exactly one child. Later it presses the same button with the emptied input, waits for the alert, and checks that the list does not grow past one child and that the little chat still has a single active line. There the chat part ends. All that follows the refusal is an absence: nothing more shows up. A panel that stops working altogether satisfies that as well as a healthy one does.

Two kinds of fault slip through. Suppose the refusal leaves the panel unable to send. Today the check that childCount > 1 stays false within its bound of 60 passes, because a dead panel adds no child either. Or suppose the list reuses its one row for every message. With only "Hello world" ever sent, childCount is 1 whether rows accumulate or are overwritten, so the present lines cannot tell the two apart. Sending "Second line" after the refusal separates both cases: the wait for childCount == 2 comes back false for the dead panel and for the overwritten row, and the test fails at that point.

I keep this in the same scenario rather than writing a separate test. The state worth testing is precisely the one after a refused send, and a second test would have to repeat the whole route to the game scene and the refusal just to get there. Typing and pressing send now happen twice, and pressing send alone happens once, always through the same long object path. I therefore put the shared path and the two actions in small local helpers inside the test. The emptied send must use the press-only one, since typing anything there, even an empty text, would no longer test the input as the program left it.

Counting rows is not enough on its own. If both rows ended up showing "Second line", childCount would still be 2. So I read the name and message of each row, require "Hero" on both, and require that exactly one message contains "Hello world" and exactly one contains "Second line". The little chat gets the same treatment over its active lines: two of them, each text once, each carrying the role's name. I match with contains because the present checks already treat the little chat's label text that way. I also check that the input is empty again after the second send.

I deliberately leave the order of the rows open. Nothing here states whether newer messages are placed last, and the purpose is that both arrive and stay, not how they are sorted. One thing still has to be checked against the program: if the world channel enforces a pause between messages, the second line could be refused for that reason. The empty send and the bounded wait after it already lie between the two, so this is probably no obstacle.

The existing checks on the alert, its text and the unchanged counts stay exactly as they are, ahead of the new part. The check that no "Exception" was written comes after it, so it now covers the second round trip too. The summary comment says the scenario ends with the emptied input sending nothing, which would no longer be the whole story, so it has to describe the further line as well.

@@ -11,7 +11,9 @@
     /// role "Hero", the game entered), then the little chat's chat button opens the chat window on the world
     /// channel; a line typed into its input and sent reaches the game server (619) and comes back as the
     /// world chat reply (620): in the window's list with the role's name, and in the little chat's lines, with
-    /// no exception. Sending the emptied input then sends nothing.
+    /// no exception. Sending the emptied input then sends nothing, and a second line typed after that refusal
+    /// still goes out: the window's list and the little chat then hold both lines, each once and with the
+    /// role's name, and the input is empty again.
     /// </summary>
     [Fact]
     public void ALineSentFromTheChatWindowComesBackInItsListAndTheLittleChat()
@@ -30,8 +32,15 @@
             ChatPanelData chat = LoginFlow.Find("UI/Camera/Windows/chatpanel").GetComponent<ChatPanelData>();
             Transform littleChat = LittleChatPanelData.Instance.transform;
             Assert.False(littleChat.gameObject.activeSelf);
-            LoginFlow.Find("UI/Camera/Windows/chatpanel/bgAndContent/mDownPanel/mKeyBoardType/mInputMsg").GetComponent<UIInput>().value = "Hello world";
-            LoginFlow.Click("UI/Camera/Windows/chatpanel/bgAndContent/mDownPanel/mKeyBoardType/Btn_SendMsgButton");
+            const string keyBoard = "UI/Camera/Windows/chatpanel/bgAndContent/mDownPanel/mKeyBoardType/";
+            void Send() => LoginFlow.Click(keyBoard + "Btn_SendMsgButton");
+            void TypeAndSend(string text)
+            {
+                LoginFlow.Find(keyBoard + "mInputMsg").GetComponent<UIInput>().value = text;
+                Send();
+            }
+
+            TypeAndSend("Hello world");
             Assert.True(PlayerLoopStandIn.RunUntil(() => chat.mMsgItemParent.childCount == 1, 500, 5));
             Transform line = chat.mMsgItemParent.GetChild(0);
             Assert.Equal("Hero", line.Find("mContent/mNameLabel").GetComponent<UILabel>().text);
@@ -42,11 +51,30 @@
             Assert.Contains("Hello world", little.label.text);
 
             // The emptied input sent again: the program's check answers with its alert, nothing is sent and nothing comes back.
-            LoginFlow.Click("UI/Camera/Windows/chatpanel/bgAndContent/mDownPanel/mKeyBoardType/Btn_SendMsgButton");
+            Send();
             Assert.True(PlayerLoopStandIn.RunUntil(() => UIMsgReceive.instance.Windows.GetComponentInChildren<TaskTips>() != null, 500, 5));
             Assert.Contains("Type something to send", UIMsgReceive.instance.Windows.GetComponentInChildren<TaskTips>().TaskLabel.text);
             Assert.False(PlayerLoopStandIn.RunUntil(() => chat.mMsgItemParent.childCount > 1, 60, 5));
             Assert.Single(littleChat.GetComponentsInChildren<ChatText>(true), t => t.gameObject.activeSelf);
+
+            // The refusal leaves the panel usable: a second line goes out and joins the first in both places.
+            TypeAndSend("Second line");
+            Assert.True(PlayerLoopStandIn.RunUntil(() => chat.mMsgItemParent.childCount == 2, 500, 5));
+            string[] messages = new string[2];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Transform item = chat.mMsgItemParent.GetChild(i);
+                Assert.Equal("Hero", item.Find("mContent/mNameLabel").GetComponent<UILabel>().text);
+                messages[i] = item.Find("mContent/mMsg").GetComponent<UILabel>().text;
+            }
+            Assert.Single(messages, m => m.Contains("Hello world"));
+            Assert.Single(messages, m => m.Contains("Second line"));
+            Assert.Equal("", chat.mInputMsg.value);
+            ChatText[] shown = Array.FindAll(littleChat.GetComponentsInChildren<ChatText>(true), t => t.gameObject.activeSelf);
+            Assert.Equal(2, shown.Length);
+            Assert.All(shown, t => Assert.Contains("Hero", t.label.text));
+            Assert.Single(shown, t => t.label.text.Contains("Hello world"));
+            Assert.Single(shown, t => t.label.text.Contains("Second line"));
             Assert.DoesNotContain("Exception", errors.ToString());
         }
         finally
